The touch code in MyFormBase states the same rules more than once. GetTouchValue and SetTouchValue each carry their own copy of the mask that isolates a touch type and their own bare 65536 for the key type, inside switches that have only one real case. The scaled touch area path also fills in a touch point field by field just to store it. Please tidy this so that each rule is stated once and the two accessors read plainly. Forms that derive from this class must see no difference in stored areas, returned values, key clicks or exceptions.

The touch values here pack a type into the upper 16 bits and a payload into the lower 16. Tv does the packing, and its comment gives the example of 0x10000 and 3 becoming 0x10003. The reverse step has no home of its own: GetTouchValue and SetTouchValue each write out the expression with 4294901760L, which is 0xFFFF0000. Anyone who changes or checks the packing has to find both copies and confirm that they still agree with Tv.

The same goes for the number 65536. It is the only type either method knows, and it appears as a case label in both, with a hexadecimal comment to make it readable. In SetTouchValue that type means a key click, because the branch calls KeyClick with a shifted bit. In GetTouchValue the label says nothing about its meaning. One private named constant tells the reader that both methods are talking about the same thing.

The switches hide how little is decided. In GetTouchValue the known case just breaks, the default throws only when Config.PRINT is set, and everything that does not throw ends at return 0. That is one condition: the type is not the key type and PRINT is on. In SetTouchValue the default does nothing, so the whole switch is a single if around KeyClick. I prefer to write them that way, since a derived form that has its own types handles them in its override and then hands over to the base; TitleScene and GameScene both call down like this.

For the mask I keep the expression exactly as it is and move it behind a small private static method next to Tv, so that packing and unpacking sit together. Writing it as an int operation with ~65535 is tempting, because it avoids the trip through long. But the present form widens to long and casts back, and leaving it untouched means that I need no argument about negative inputs or the overflow context. The aim is one copy, not a cleverer one.

Take a type of 65539, which is 0x00010003, with a value of 2. Today SetTouchValue masks it to 65536, enters the case and calls KeyClick with 1 << 2, which is 4. With the new lines the helper returns the same 65536, the comparison with the constant holds, and KeyClick receives 4 again. With a type of 131072 the present switch lands in the empty default, and the new condition is simply false, so nothing is clicked in either version.

GetTouchValue needs a little more care, because its exception message includes the type after masking, not the one passed in. I therefore still assign the masked result back to type before the check. For 131075 with PRINT on, both versions throw an ArgumentException whose text contains 131072; with PRINT off, both return 0. The old comment speaks of falling through, which no longer describes an if, so I reword it to say that unknown types otherwise return 0 as well.

The last repetition is in _AddTouchListExScale. After reading scale_ it declares an sTouchPoint, resets it to default, assigns seven fields and adds it to touchList_. Only four of those assignments have anything to do with scaling. AddTouchList takes the same seven arguments in the same order, and it probably stores them unchanged in a fresh point; I confirm that in its body before relying on it. Then the scaled path only has to work out the four numbers and pass everything on.

With scale_ at 150, an area at x 10, y 7 and 32 by 32 is stored today as x 15, y 10 and 48 by 48, the y value being 1050 / 100 truncated. The new call passes x * scale / 100 and its siblings in the same multiply-then-divide order, so the stored numbers are identical, including that truncation. I do not fold the method into AddTouchListExScale, because the draw offset and the scaling are separate steps, and keeping them apart makes the order of the two obvious.

Nothing that other files can call changes its name, signature or accessibility. GameScene passes 65563 to AddTouchListExScale and 131072 combined with a menu index to AddTouchListEx, and both calls compile and pack as before. The constant and the helper are private, so they cannot clash with something a derived form already declares. I also leave the hexadecimal comment beside the constant, since the decimal number is hard to recognise.

A test should pin down the accessors with a plain key type, a key type carrying low bits, and an unknown type under both settings of PRINT, checking the message text when it throws. For SetTouchValue it should check the exact mask that reaches KeyClick, and that an unknown type sends none. For the scaled path, one area with a non-round product such as y 7 at 150 shows that truncation survives, and comparing id, val and opt shows that the arguments arrive in the right order.

@@ -64,6 +64,10 @@
 		public static int WNDRET_BOX_HEIGHT = 11;
 		public static int WNDRET_BOX_END = 12;
 		/// <summary>
+		/// Touch type whose value is the bit index of a key to click.
+		/// </summary>
+		private const int TOUCH_TYPE_KEY = 65536;// 0x00010000
+		/// <summary>
 		/// Must run before any member that reads app_, apdat_, canvas_, formMan_, view_ or pad_,
 		/// since those fields are filled only here.
 		/// </summary>
@@ -199,22 +203,11 @@
 			{
 				return 0;
 			}
-			// Keeps only the upper 16 bits, the type part that Tv packs. For example, 0x00010003
-			// becomes 0x00010000.
-			type = (int)(type & 4294901760L);
-			switch (type)
-			{
-				case 65536:// 0x00010000
-					break;
-
-				default:
-					// Unknown types throw only when Config.PRINT is set; otherwise they fall
-					// through and return 0.
-					if (bririlin.common.cfg.Config.PRINT)
-					{
-						throw new System.ArgumentException("getTouchValue() : not found value type (" + type + ")");
-					}
-					break;
+			type = MyFormBase.TouchType(type);
+			// Unknown types throw only when Config.PRINT is set; otherwise they return 0 as well.
+			if (type != MyFormBase.TOUCH_TYPE_KEY && bririlin.common.cfg.Config.PRINT)
+			{
+				throw new System.ArgumentException("getTouchValue() : not found value type (" + type + ")");
 			}
 			return 0;
 		}
@@ -225,17 +218,10 @@
 			{
 				return;
 			}
-			type = (int)(type & 4294901760L);
-			switch (type)
-			{
-				case 65536:// 0x00010000
-					// The value is a bit index. Value 2 sends the key mask 4 to KeyClick.
-					this.canvas_.KeyClick(1 << value);
-					break;
-
-				default:
-					break;
-
+			if (MyFormBase.TouchType(type) == MyFormBase.TOUCH_TYPE_KEY)
+			{
+				// The value is a bit index. Value 2 sends the key mask 4 to KeyClick.
+				this.canvas_.KeyClick(1 << value);
 			}
 		}
 		public virtual bool OnTouchEvent(bririlin.unity.surface.TouchEvent e)
@@ -455,6 +441,14 @@
 			// 0x10003, and -1 gives 0x1FFFF because of the short cast.
 			return type | (short)(value) & 65535;
 		}
+		/// <summary>
+		/// Reads back the type part that Tv packs: keeps only the upper 16 bits, so 0x00010003
+		/// becomes 0x00010000.
+		/// </summary>
+		private static int TouchType(int type)
+		{
+			return (int)(type & 4294901760L);
+		}
 		public void GetLayoutMethod(out int width, out int height, out bririlin.unity.ui.Image.Format format, out bririlin.unity.ui.Image.Filter filterMode)
 		{
 			width = this.view_.GetGameWidth();
@@ -512,18 +506,9 @@
 		void _AddTouchListExScale(int id, int x = 0, int y = 0, int w = 0, int h = 0, int val = 0, bririlin.unity.surface.TouchOption opt = null)
 		{
 			int scale = this.apdat_.scale_;
-			MyFormBase.sTouchPoint st;
-			st = default(MyFormBase.sTouchPoint);
-			st.id = id;
 			// scale_ is a percentage, so with scale 150, x 10 becomes 15. Integer division
 			// truncates.
-			st.x = x * scale / 100;
-			st.y = y * scale / 100;
-			st.w = w * scale / 100;
-			st.h = h * scale / 100;
-			st.val = val;
-			st.opt = opt;
-			touchList_.Add(st);
+			AddTouchList(id, x * scale / 100, y * scale / 100, w * scale / 100, h * scale / 100, val, opt);
 		}
 		public void AddTouchListExScale(int id, int x = 0, int y = 0, int w = 0, int h = 0, int val = 0, bririlin.unity.surface.TouchOption opt = null)
 		{
